Resetting the auto ramp options is all or nothing. Someone who has experimented with sun angles and intervals and wants the stock values back also loses the batch-file paths they set for switching to bulb and manual, and the wizard and diurnal choices revert too. The reverse holds for someone who only wants the AE mode switching back as it came.

It should be possible to restore the twilight, sun-angle and interval settings alone, or the AE mode switching settings alone, with everything else kept. A full reset must give the same values as today, and saved settings must stay compatible.

ResetToDefaults is a single flat run of assignments. The twilight values, the AE mode switching values and the diurnal values all sit in the same body, next to showWizard and recalcProgramPlanOnBegin. Calling it is therefore the only way this code offers to get default values back on an existing object, and it always takes every one of those settings with it. That suits a fresh instance, but it is blunt for an instance a user has already tuned.

The cost is easiest to see with the two path settings. Suppose an instance has RamperMaxSunAngle at 4, RamperMinTwilightSunAngle at -20 and SwitchToBulb pointing at a script of the user's own, and the user wants the stock angles back. Today ResetToDefaults gives a maximum sun angle of 0 and a minimum twilight angle of -18, which is what they want, but it also puts the default batch-file path into switchToBulb. With a twilight-only reset, the same start ends at 0 and -18 while the custom path stays as it was.

The opposite case works the same way. Take an instance with DelaySecondsAfterExternallySwitchAEMode at 10, ExternallySwitchAEMode on and MinimumTwilightIntervalSeconds at 120. A full reset gives a delay of 2, external switching off and a twilight interval of 300. A reset of the switching group alone gives the same delay of 2 and switches external switching off, but leaves the interval at 120.

I could leave this to callers, who can assign each default through the properties. I don't like that, because the default numbers would then live in a second place. It is also fragile: the class notes say that some setters clamp or tie flags together, so the order of assignment can change what is stored. A caller assigning a twilight angle before the sun angle it depends on could end up with something other than the default. Writing the fields directly, as ResetToDefaults does now, avoids that trap, so the group resets belong inside this class and should write fields too.

Another option is to build a second AutoRampOptions and copy the wanted properties across. That runs into the same ordering problem and makes a whole object just to read a few numbers. A single reset method taking a flag for the group would also work, but with only two groups it adds a type and a branch for little gain. Two plainly named public methods, ResetTwilightToDefaults and ResetAEModeSwitchingToDefaults, read better at the call site.

ResetToDefaults should then call those two methods instead of keeping its own copy of the values. That way each default is written once, and a full reset cannot drift away from a partial one. The order of the assignments shifts a little, since all the switching values are now set before the diurnal ones, but every statement involved stores a constant or a fresh string straight into a field and none reads another. The end state is the same.

The grouping needs some thought. The twilight group takes the sensitivity flag, both twilight interval values, the ramper interval bounds and the four sun angles. They already stand together, and resetting only some of the angles could leave a twilight angle on the wrong side of its sun angle. The defaults, by contrast, are consistent with each other: 10 is no lower than 0, and -18 is below -13. The switching group takes the manual and external flags, the program and registry flags, the delay, both paths and the two explain flags.

The explain flags are the debatable part. The options control enables its external switching checkbox from ExplainExternallySwitchAEMode, so after a switching reset that box is probably disabled until the explanation has been given again. A full reset already sets both flags to false, and a group described as back to its defaults should match that, so I keep them in. The diurnal values and recalcProgramPlanOnBegin belong to neither group and stay in ResetToDefaults.

Compatibility looks safe. Options.cs creates the object with the parameterless constructor, which probably goes through ResetToDefaults and so sees the same starting values. XmlSerializer stores public fields and properties, not methods, so two more public methods do not alter the saved form. No property gains or loses a side effect, and neither group reset touches CameraProfile.UseISOTable, just as the full reset leaves it alone. A button in the options control that offers the partial resets is separate work; it would have to refresh its controls afterwards.

Tests should first pin the full reset: change every setting, call ResetToDefaults, and compare each property with a new instance. Then, from the same altered state, call each group method and check both sides, that its own settings equal the defaults and that all others, including SwitchToBulb, SwitchToManual and ShowWizard for the twilight case, keep their altered values. A last check calls both group methods in either order and expects the same result, since they share no field.

@@ -5,7 +5,8 @@
  * the defaults, and later property assignments overwrite them. Most properties pass values
  * straight through. A few setters clamp the value, tie two flags together or push the value into
  * static CameraProfile state. Because of this, the order in which properties are assigned can
- * change what is stored.
+ * change what is stored. The twilight settings and the AE mode switching settings can each be
+ * put back to their defaults on their own, without touching the rest.
  */
 using System;
 using System.Xml.Serialization;
@@ -353,7 +354,9 @@
         #region Options
 
         /// <summary>
-        /// This writes the fields directly, not through the properties, so no clamping, mutual
+        /// This resets every option. The twilight and AE mode switching groups have their own reset
+        /// methods, which are called from here and can also be called alone.
+        /// All three write the fields directly, not through the properties, so no clamping, mutual
         /// exclusion or CameraProfile update happens here; CameraProfile.UseISOTable keeps whatever
         /// value it had. The defaults already satisfy the setter rules. The maximum twilight angle
         /// of 10 sits between sun angle 0 and limit 10, and the minimum of -18 sits between -23 and
@@ -380,6 +383,24 @@
 
             showWizard = true;
 
+            ResetTwilightToDefaults();
+
+            ResetAEModeSwitchingToDefaults();
+
+            diurnalMode = false;
+            minimumDiurnalChangeIntervalMinutes = 30;
+            nonDiurnalDeltaStops = .5;
+
+            recalcProgramPlanOnBegin = false;
+        }
+
+        /// <summary>
+        /// Resets only the twilight sensitivity, the interval bounds and the sun angles. The four
+        /// angles are reset together, so that each twilight angle stays consistent with the sun
+        /// angle it depends on.
+        /// </summary>
+        public void ResetTwilightToDefaults()
+        {
             useTwilightSensitivity = false;
             minimumTwilightIntervalSeconds = 300;
             minimumTwilightIntervalSecondsFloor = 60;
@@ -389,15 +410,14 @@
             ramperMinTwilightSunAngle = -18;
             ramperMaxSunAngle = 0;
             ramperMinSunAngle = -13;
-
-            manuallySwitchAEMode = false;
-            explainManuallySwitchAEMode = false;
-            delaySecondsAfterExternallySwitchAEMode = 2;
-
-            diurnalMode = false;
-            minimumDiurnalChangeIntervalMinutes = 30;
-            nonDiurnalDeltaStops = .5;
-
+        }
+
+        /// <summary>
+        /// Resets only how the camera's AE mode is switched: the manual and external flags, their
+        /// explain flags, the switching method, the batch-file paths and the delay.
+        /// </summary>
+        public void ResetAEModeSwitchingToDefaults()
+        {
             externallySwitchAEMode = false;
             runAEModeProgram = true;
             setAEModeRegistry = false;
@@ -407,7 +427,9 @@
             switchToBulb = String.Copy(@"C:\Program Files (x86)\Northwind Imaging\ValsaRo\SwitchToBulb.bat");
             switchToManual = String.Copy(@"C:\Program Files (x86)\Northwind Imaging\ValsaRo\SwitchToManual.bat");
 
-            recalcProgramPlanOnBegin = false;
+            manuallySwitchAEMode = false;
+            explainManuallySwitchAEMode = false;
+            delaySecondsAfterExternallySwitchAEMode = 2;
         }
 
         /// <summary>
